When the configuration fails validation, callers only get `false` back. The messages that `ValidateConfiguration` collects, such as which property is null, are thrown away. The only trace is an issue count in the debug output.

Callers need two things. First, a way to read every problem in plain words. Second, a way to fail loudly with one exception that names all of them.

Validation and string serialization read every public property of the runtime type. A derived configuration with a throwing getter, an indexer or a write-only property currently aborts both with a raw reflection exception. Instead, that property should be skipped or reported.

Today `ValidateConfiguration` builds a local `errors` list while it walks the public properties by reflection. For each null value it adds "Property " + name + " is null". It then writes only "Validation completed with " + count + " issues" to the debug output and returns `errors.Count == 0`. The individual messages are built and then dropped. A caller that gets `false` has to repeat the reflection itself to learn why. That is the main gap: the error information exists but never reaches anyone.

Take the instance built as `new AdvancedStrategy44(DateTime.Now, new List<string>(), null)`. Validation returns false and the debug output says "Validation completed with 1 issues". The text "Property PrimaryManager is null" is never seen. I want that text to be returned, and written to the debug output one line per issue.

The second weakness is in the reflection itself. Both `ValidateConfiguration` and `SerializeConfiguration` call `GetType().GetProperties()` and then `prop.GetValue(this, null)` on every entry. Because `GetType()` is the runtime type and the class is not sealed, a derived configuration brings its own properties into this loop.

A getter that throws surfaces as a `TargetInvocationException` and aborts the whole method. A single bad property then hides every other problem, and the caller gets a reflection wrapper instead of a message about the configuration. An indexer or a write-only property cannot be read with a null index array at all, so it throws too. The existing comment only says that the three current properties are not indexed, which is true of this class but not of anything derived from it.

I plan to split validation into a query and a verdict. A new public `GetValidationErrors()` walks the properties and returns a `List<string>` of messages, empty when everything is fine. `ValidateConfiguration` keeps its signature and result. It calls the query, writes each message as "Validation issue: ...", keeps the existing summary line, and returns `errors.Count == 0`. A new `EnsureValid()` calls the same query. When the list is not empty it throws an `InvalidOperationException` whose message names the type and the count, and joins all issues with "; ". All three paths share one source of truth, so they can never disagree.

I am returning a list rather than adding an `out` parameter to `ValidateConfiguration`. Changing that signature would break existing callers, and a separate query is easier to assert on in tests. I am also not throwing from `ValidateConfiguration` itself: callers rely on it returning `false` for an instance with a null list, and that must stay.

For reading a property I am adding a private `TryReadProperty(PropertyInfo, out object, out string)`. It returns false with a null error for properties that cannot be read or are indexed, so both loops simply skip them. Such properties have no single value to validate or print, and `GetValue(this, null)` would only throw on them.

For a normal property the helper returns true with the value. If the getter throws, it catches the `TargetInvocationException` and reports the inner exception's type name and message. It falls back to the wrapper itself if there is no inner exception. It returns false together with that text.

I am deliberately catching only `TargetInvocationException`. That is the one that carries a getter's own failure. Anything else would point to a bug in the helper's own checks and should not be silenced. This needs `using System.Reflection;` for `PropertyInfo` and the exception type.

In `GetValidationErrors`, a read failure becomes "Property X could not be read: SomeException: message", and the loop continues. The null check is unchanged and keeps the exact text "Property X is null". The comment above it now says that only reference-typed properties, like the two lists, can fail it, because a derived type may add more than the two lists. I am also rewriting the reflection comment, since it claimed that only the three current properties are read.

In `SerializeConfiguration`, properties that are indexed or cannot be read are skipped. A throwing getter produces a line "  X: <unreadable: ...>" instead of aborting the whole output. Readable properties go through the exact same `AppendLine` expression as before, so the format for every current property is unchanged.

Take `new AdvancedStrategy44(when, null, new List<string> { "Alpha", "Beta" })`. It still yields "  DigitalStrategy: <null>" and "  PrimaryManager: Alpha, Beta", because a null value is a successful read and still goes to the `<null>` branch. Output only differs in cases that used to throw.

Edge cases I am checking. A default instance has two empty lists and a DateTime, so `GetValidationErrors` returns an empty list, `ValidateConfiguration` returns true, and `EnsureValid` does not throw. An instance where both lists are null yields two messages, in property declaration order as reflection returns them. The exception text then reads "Configuration AdvancedStrategy44 is invalid (2 issues): Property DigitalStrategy is null; Property PrimaryManager is null". For one issue the word is singular, "(1 issue)".

The debug summary line keeps its old wording "1 issues". I am leaving it unchanged rather than touching output that someone may already be watching for. `ResetToDefaults` still raises notifications for every public property name. I am not changing it, because raising an event name for an indexer is harmless.

Tests should pin down several things. `GetValidationErrors` on an instance with a null `PrimaryManager` contains exactly "Property PrimaryManager is null". `EnsureValid` throws `InvalidOperationException` for that instance, with the property name in the message, and does nothing for a default instance. A small derived class whose extra getter throws should make `ValidateConfiguration` return false rather than throw. For that same class, `SerializeConfiguration` should contain a line starting with the property name and "<unreadable:". A derived class with an indexer should validate and serialize without an exception. The existing expectations, true for a default instance and false with a null list, must keep holding unchanged.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace PrototypeApplication
 {
@@ -278,24 +279,64 @@
         /// </summary>
         public bool ValidateConfiguration()
         {
+            var errors = GetValidationErrors();
+            foreach (var error in errors)
+            {
+                Debug.WriteLine("Validation issue: " + error);
+            }
+
+            Debug.WriteLine("Validation completed with " + errors.Count + " issues");
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a description of every validation problem, or an empty list when the
+        /// configuration is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
             var errors = new List<string>();
             
             
-            // Reflection over public instance properties; only the three current properties are
-            // read, and none of them is indexed.
+            // Reflection over public instance properties of the runtime type; indexed and
+            // write-only properties are skipped, and a getter that throws is reported as an issue
+            // instead of aborting validation.
             var properties = GetType().GetProperties();
             foreach (var prop in properties)
             {
-                var value = prop.GetValue(this, null);
-                // A DateTime can never be null, so only the two lists can fail this check.
+                object value;
+                string readError;
+                if (!TryReadProperty(prop, out value, out readError))
+                {
+                    if (readError != null)
+                    {
+                        errors.Add("Property " + prop.Name + " could not be read: " + readError);
+                    }
+                    continue;
+                }
+                // A DateTime can never be null, so only reference-typed properties such as the
+                // two lists can fail this check.
                 if (value == null)
                 {
                     errors.Add("Property " + prop.Name + " is null");
                 }
             }
             
-            Debug.WriteLine("Validation completed with " + errors.Count + " issues");
-            return errors.Count == 0;
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every validation problem when the
+        /// configuration is not valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Configuration " + GetType().Name + " is invalid (" +
+                    errors.Count + (errors.Count == 1 ? " issue" : " issues") + "): " + string.Join("; ", errors));
+            }
         }
 
         /// <summary>
@@ -312,7 +353,18 @@
             var properties = GetType().GetProperties();
             foreach (var prop in properties)
             {
-                var value = prop.GetValue(this, null);
+                object value;
+                string readError;
+                if (!TryReadProperty(prop, out value, out readError))
+                {
+                    // Indexed and write-only properties have no single value to write; a throwing
+                    // getter is recorded in place of the value instead of aborting serialization.
+                    if (readError != null)
+                    {
+                        sb.AppendLine("  " + prop.Name + ": <unreadable: " + readError + ">");
+                    }
+                    continue;
+                }
                 sb.AppendLine("  " + prop.Name + ": " + (value is List<string> ? string.Join(", ", (List<string>)value) : value != null ? value.ToString() : "<null>"));
             }
             
@@ -337,5 +389,30 @@
                 OnPropertyChanged(prop.Name);
             }
         }
+
+        /// <summary>
+        /// Reads a property value for validation or serialization. Returns false with a null error
+        /// for write-only or indexed properties, which are skipped, and false with the getter's
+        /// exception type and message when the getter throws.
+        /// </summary>
+        private bool TryReadProperty(PropertyInfo prop, out object value, out string error)
+        {
+            value = null;
+            error = null;
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                return false;
+
+            try
+            {
+                value = prop.GetValue(this, null);
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                var inner = ex.InnerException ?? ex;
+                error = inner.GetType().Name + ": " + inner.Message;
+                return false;
+            }
+        }
     }
 }
